Sync messages for account-client relations can end without any published answer. A delete for a row that is already gone throws D1008 before the result is published. A delete whose sender does not know the local key is simply reported as failed, even when the AppType, ClientType and PersonnelId triple in the message identifies the row. A D1018 conflict during an upsert also escapes before anything is published.

Every sync message should get a result. Deletes should work by the triple when the key is unknown. Deleting an already-absent relation should count as success.

SyncAsync is the handler other services rely on to mirror account-client relations. Its contract with the sender is the published result. When ResultEventId is set, the sender waits for a success or failure on MessageCenter that carries its own Id and the local BusinessId. Today there are several paths where nothing is published at all, and one path where a delete that could succeed is reported as a failure.

The delete branch runs only when IsDeleted is true and BusinessId is positive. It delegates to the public DeleteAsync endpoint. DeleteAsync checks existence first and throws D1008 when the row is missing. That is right for an HTTP caller who names a row that does not exist. For a sync message it is wrong: the delete may already have been applied by an earlier delivery, or the row may never have been created locally. Either way the relation is in the requested state, yet the exception jumps past the publishing block, and the sender never learns anything. The current comment above that block even admits that a missing row throws instead of returning a failed result.

The second gap is a delete with BusinessId 0. The upsert branch already shows how the service finds a row without a local key: the AppType, ClientType and PersonnelId triple is a unique index, and it takes precedence over BusinessId. The delete branch ignores that entirely. A delete message with BusinessId 0 falls to the initial SyncResult.Fail, even when its Data carries a triple that matches a stored row.

The third gap is business errors during the upsert. AddAsync throws D1018 whenever a row with the same triple exists. The upsert path normally routes a matching triple to UpdateAsync first, so this usually does not fire. It still can: the triple lookup only runs when all three fields pass HasVal, which probably rejects empty or default values, while AddAsync's duplicate check compares the fields as they are. A partial triple that happens to equal a stored row's values therefore goes to AddAsync and throws. Two concurrent syncs for the same triple can also both miss the lookup. In those cases the exception again leaves SyncAsync before anything is published.

The plan has several parts. First, the whole decision part of SyncAsync goes inside a try. A catch for AppFriendlyException, the type Oops.Oh produces and already in scope through the Furion.FriendlyException import, turns any business error into SyncResult.Fail with the current TableName, Id and BusinessId. The existing publishing block then sends it as usual. I deliberately do not catch everything. Database or infrastructure exceptions are not business outcomes, and the message pipeline should probably keep treating them as retryable faults rather than a definitive failure. Cancellation should also keep propagating.

Second, the delete branch stops calling DeleteAsync and deletes through the repository itself. It resolves the target first. BusinessId is used when it is positive and IsAnyAsync confirms a stored row. Otherwise, if Data carries a full triple, the triple lookup supplies the Id. When a target is found, BusinessId is set to it so the published result carries the local key, and the delete's boolean decides success or failure. When no row matches but the message did carry a key (a positive BusinessId or a full triple), the result is Success, because the relation is already absent. When the message carries neither, the initial Fail stands, which matches today's outcome for a keyless delete.

I leave DeleteAsync itself alone. It is a public endpoint and its D1008 behaviour is part of the HTTP contract; only the sync path needs idempotent semantics. For the same reason the branch condition changes from "IsDeleted and BusinessId positive" to plain IsDeleted. The key check moves inside the branch, where the triple can stand in for a missing BusinessId. A deleted message with no key still never reaches the upsert branch, exactly as before.

Third, the triple lookup appears twice today: once in SetAsync and once in SyncAsync, where it runs as an IsAnyAsync followed by a second query for the Id. The delete path needs it a third time. I pull it into a private FindIdByUniqueIndexAsync that returns 0 when the triple is incomplete or unmatched, plus a small HasUniqueIndex check. HasUniqueIndex also tolerates a null request, since Data on a delete message may well be absent.

In SetAsync the condition "Id is 0 and all three fields have values" becomes "Id is 0", and the helper checks the fields. The result is identical: an incomplete triple leaves Id at 0, and a complete one yields the matching Id or 0. In the upsert branch of SyncAsync the single lookup replaces the IsAny-then-First pair. When it returns a positive Id, that Id becomes both Data.Id and BusinessId, which is what the old code did once its IsAny succeeded. The rest of the upsert, the existence check, UpdateAsync or AddAsync, and the BusinessId update after an insert, stays as it is, just one level deeper inside the try.

Example one is a delete with BusinessId 5 where row 5 no longer exists and ResultEventId is set. At present, DeleteAsync throws D1008, no result is published, and SyncAsync throws. Afterwards, the BusinessId probe finds nothing. If Data is null or its triple matches nothing, targetId stays 0 while hasKey is true, so Success with BusinessId 5 is published and SyncAsync returns true.

Example two is a delete with BusinessId 0 whose Data holds a triple stored as row 12. At present the branch condition fails, the initial Fail with BusinessId 0 is published, and the method returns false. Afterwards, the triple resolves to 12, BusinessId becomes 12, and row 12 is deleted. Success with BusinessId 12 is published, and true is returned.

For an upsert that hits D1018, the method used to throw with nothing published. Now a Fail carrying whatever BusinessId held at that moment is published, and false comes back. A caller that relied on the exception sees a false return instead, and that is the intended difference. The comment above the publishing block describes the old throwing behaviour, so it needs rewording. The AddAsync comment about SetAsync and SyncAsync routing matching triples to UpdateAsync remains true.

Tests should pin down several cases. A delete for a missing BusinessId publishes Success and returns true. A delete by triple alone removes the matching row and reports its Id. A delete with neither key publishes Fail. A delete whose BusinessId is stale but whose triple matches another row removes that row. An upsert forced into D1018 publishes Fail instead of throwing. SetAsync with Id 0 and a stored triple still updates that row, and SetAsync with Id 0 and an incomplete triple still inserts.

@@ -4,8 +4,9 @@
  * handler for sync messages. SetAsync and SyncAsync both resolve a target Id from the request and
  * from any row matching the AppType, ClientType and PersonnelId triple. They then call UpdateAsync
  * when that Id names a stored row and AddAsync otherwise. AddAsync and UpdateAsync each refuse to
- * leave two rows with the same triple and throw D1018. SyncAsync reports its outcome through
- * MessageCenter.
+ * leave two rows with the same triple and throw D1018. SyncAsync deletes by BusinessId or, failing
+ * that, by the triple, treats a delete whose row is already gone as a success, turns D1018 and
+ * other business errors into a failed result, and reports its outcome through MessageCenter.
  */
 using Furion.DynamicApiController;
 using Furion.FriendlyException;
@@ -141,8 +142,8 @@
     var result = false;
 
     //unique index insert for three fields：app_type ,client_type ,personnel_id
-    if (0 == request.Id && request.AppType.HasVal() && request.ClientType.HasVal() && request.PersonnelId.HasVal())
-      request.Id = await _repository.AsQueryable().Where(x => x.AppType == request.AppType && x.ClientType == request.ClientType && x.PersonnelId == request.PersonnelId).Select(x => x.Id).FirstAsync(cancellationToken);
+    if (0 == request.Id)
+      request.Id = await FindIdByUniqueIndexAsync(request, cancellationToken);
 
     // When the caller sent Id 0 with the full triple, the lookup above replaces it with the
     // matching row's Id, or 0 if none matches. Example: Id 0 with a triple stored as row 42
@@ -172,57 +173,85 @@
   [DisplayName("同步用户账号客户端关系")]
   public virtual async Task<bool> SyncAsync(SyncRequest<SetAccountClientRequest> request, CancellationToken cancellationToken = default)
   {
-    // The result starts as a failure, so a message that is neither a keyed delete nor a
-    // non-deleted message with Data still ends with a failed result.
+    // The result starts as a failure, so a delete carrying neither BusinessId nor a full triple,
+    // or a non-deleted message without Data, still ends with a failed result.
     var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
-    if (request.IsDeleted && request.BusinessId > 0)
-      result = await DeleteAsync(new KeyAccountClientRequest() { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-    else if (!request.IsDeleted && request.Data.HasVal())
+    try
     {
-      // A known BusinessId becomes the target key, but the triple lookup below can still replace
-      // it.
-      if (request.BusinessId > 0)
-        request.Data.Id = request.BusinessId;
-
-      //unique index check：app_type ,client_type ,personnel_id
-      var hasUniqueIndex = request.Data.AppType.HasVal() && request.Data.ClientType.HasVal() && request.Data.PersonnelId.HasVal();
-      // The triple takes precedence over BusinessId: if a row already holds this AppType,
-      // ClientType and PersonnelId, its Id becomes both Data.Id and BusinessId. Example:
-      // BusinessId 7 with a triple stored as row 9 updates row 9 and reports BusinessId 9.
-      if (hasUniqueIndex)
-        hasUniqueIndex = await _repository.IsAnyAsync(x => x.AppType == request.Data.AppType && x.ClientType == request.Data.ClientType && x.PersonnelId == request.Data.PersonnelId, cancellationToken);
-      if (hasUniqueIndex)
+      if (request.IsDeleted)
       {
-        request.Data.Id = await _repository.AsQueryable().Where(x => x.AppType == request.Data.AppType && x.ClientType == request.Data.ClientType && x.PersonnelId == request.Data.PersonnelId).Select(x => x.Id).FirstAsync(cancellationToken);
-        if (request.Data.Id > 0)
+        // BusinessId names the target while it still matches a stored row; otherwise the unique
+        // triple in Data does, so senders that never learned the local key can delete as well.
+        var hasKey = request.BusinessId > 0;
+        var targetId = 0L;
+        if (hasKey && await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken))
+          targetId = request.BusinessId;
+        if (0 == targetId && HasUniqueIndex(request.Data))
+        {
+          hasKey = true;
+          targetId = await FindIdByUniqueIndexAsync(request.Data, cancellationToken);
+        }
+
+        if (targetId > 0)
+        {
+          request.BusinessId = targetId;
+          result = await _repository.DeleteAsync(x => x.Id == targetId, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
+        else if (hasKey)
+        {
+          // No row matches any more, so the relation is already in the state the delete asks for.
+          result = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
+        }
+      }
+      else if (request.Data.HasVal())
+      {
+        // A known BusinessId becomes the target key, but the triple lookup below can still replace
+        // it.
+        if (request.BusinessId > 0)
+          request.Data.Id = request.BusinessId;
+
+        //unique index check：app_type ,client_type ,personnel_id
+        // The triple takes precedence over BusinessId: if a row already holds this AppType,
+        // ClientType and PersonnelId, its Id becomes both Data.Id and BusinessId. Example:
+        // BusinessId 7 with a triple stored as row 9 updates row 9 and reports BusinessId 9.
+        var uniqueId = await FindIdByUniqueIndexAsync(request.Data, cancellationToken);
+        if (uniqueId > 0)
+        {
+          request.Data.Id = uniqueId;
+          request.BusinessId = uniqueId;
+        }
+
+        // The sync updates only when the resolved Id names an existing row; otherwise it inserts.
+        var hasPrimary = request.Data.Id > 0;
+        if (hasPrimary)
+          hasPrimary = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+
+        if (hasPrimary)
+        {
           request.BusinessId = request.Data.Id;
-      }
-
-      // The sync updates only when the resolved Id names an existing row; otherwise it inserts.
-      var hasPrimary = request.Data.Id > 0;
-      if (hasPrimary)
-        hasPrimary = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-
-      if (hasPrimary)
-      {
-        request.BusinessId = request.Data.Id;
-        result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-      }
-      else
-      {
-        // After a successful insert the new row's Id becomes BusinessId, so the published result
-        // carries the local key; after a failed insert BusinessId keeps its incoming value.
-        var ( ok, id ) = await AddAsync(request.Data, cancellationToken);
-        if (ok)
-          request.BusinessId = id;
-        result = ok ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+          result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
+        else
+        {
+          // After a successful insert the new row's Id becomes BusinessId, so the published result
+          // carries the local key; after a failed insert BusinessId keeps its incoming value.
+          var ( ok, id ) = await AddAsync(request.Data, cancellationToken);
+          if (ok)
+            request.BusinessId = id;
+          result = ok ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
       }
     }
+    catch (AppFriendlyException)
+    {
+      // Business errors such as D1018 from AddAsync or UpdateAsync end as a failed result that is
+      // still published, instead of leaving the sender without any answer.
+      result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    }
 
     // The result, success or failure, is published when the sender supplied a ResultEventId;
-    // the method returns whether the sync succeeded. A missing row on delete throws from
-    // DeleteAsync instead of returning a failed result.
+    // the method returns whether the sync succeeded.
     if (null != result && !string.IsNullOrWhiteSpace(request.ResultEventId))
     {
       await MessageCenter.PublishSyncResultAsync(request.ResultEventId, result, cancellationToken);
@@ -325,5 +354,29 @@
     return result;
   }
 
+  /// <summary>
+  /// 判断是否携带完整的唯一索引字段
+  /// </summary>
+  /// <param name="request"></param>
+  /// <returns></returns>
+  private static bool HasUniqueIndex(SetAccountClientRequest request)
+  {
+    return request.HasVal() && request.AppType.HasVal() && request.ClientType.HasVal() && request.PersonnelId.HasVal();
+  }
+
+  /// <summary>
+  /// 按唯一索引（app_type ,client_type ,personnel_id）查找主键
+  /// </summary>
+  /// <param name="request"></param>
+  /// <param name="cancellationToken"></param>
+  /// <returns>匹配行的主键，不完整或未匹配时为0</returns>
+  private async Task<long> FindIdByUniqueIndexAsync(SetAccountClientRequest request, CancellationToken cancellationToken = default)
+  {
+    if (!HasUniqueIndex(request))
+      return 0;
+
+    return await _repository.AsQueryable().Where(x => x.AppType == request.AppType && x.ClientType == request.ClientType && x.PersonnelId == request.PersonnelId).Select(x => x.Id).FirstAsync(cancellationToken);
+  }
+
   #endregion
 }
